The chat preview wrappers repeat their hex colour codes and fixed labels as bare string literals inside each method. Changing the preview grey or red, or retitling a label, means finding every copy, and nothing shows that these values belong together or that colours are written without '#'. Keep each colour and label in one named place, and keep every wrapped output exactly as it is today.

Every preview wrapper in this class ends in WrapColor, which builds "[color=#" + color + "]" + text + "[/color]". The grey and red variants each pass a hard-coded hex string, "b8b8b8" and "ff0000". The three label helpers, WrapGreyImage, WrapRedHongbao and SomeoneAtYou, each embed a bracketed literal ("[图片]", "[红包]", "[有人@你]"). The values themselves are fine. The weakness is that they are magic strings inside method bodies. The red code is the colour of both the mention tag and the hongbao tag, but that only follows from both going through WrapRed. The no-'#' convention is written only in the doc comment on WrapColor. A maintainer restyling chat previews has to read each method to know what to touch.

I want private constants at the top of the class: one per colour and one per label, with a short comment that says the colour codes are written without the '#' that WrapColor adds. The wrapper methods then refer to these names. I keep the constants private on purpose. Callers only use the public wrapper methods, such as WrapSomeone, WrapGrey, WrapGreyImage, SomeoneAtYou and WrapRedHongbao. Making the constants public would widen the surface without any need. Every public signature stays the same, so the chat group code that builds preview strings compiles and gets the same text.

I also considered merging the three label helpers into one parameterised method. I reject that because callers name those helpers directly, and collapsing them would either break those calls or leave thin shims that add nothing. Making WrapColor accept a colour with or without '#' is a behaviour change, not a cleanup, so it stays out.

Because the constants carry exactly the same characters as the literals they replace, the output cannot change. WrapRedHongbao() gives "[color=#ff0000][红包][/color]" before and after. SomeoneAtYouHongbao("A") still gives "[color=#ff0000][有人@你][/color][color=#b8b8b8]A:[/color][color=#ff0000][红包][/color]". The labels contain non-ASCII characters and an '@', so they have to be copied character for character; a const string handles that with no escaping issues. Since these are compile-time constants, the concatenation in WrapColor behaves exactly as it does now. The WrapColor doc comment still shows "ff0000" as an example, which stays accurate.

A test should pin the exact strings from WrapGrey, WrapRed, WrapGreyImage, WrapRedHongbao and SomeoneAtYou, and from SomeoneAtYouHongbao for a sample name. That way a later change to a constant shows up as a deliberate edit to the expected preview text rather than slipping through. ConfMultStrSpliter and AppendStr are unrelated to the preview wrappers and stay untouched.

@@ -8,6 +8,15 @@
 
 public class StringUtil
 {
+    // Hex colours for chat preview tags, written without the leading '#' that WrapColor adds.
+    private const string GreyColor = "b8b8b8";
+    private const string RedColor = "ff0000";
+
+    // Fixed preview labels shown in place of message bodies.
+    private const string ImageLabel = "[图片]";
+    private const string HongbaoLabel = "[红包]";
+    private const string AtYouLabel = "[有人@你]";
+
     /// <summary>
     /// 3=5=6=7=8#4=5=6=
     /// </summary>
@@ -67,17 +76,17 @@
 
     public static string WrapGreyImage()
     {
-        return WrapGrey("[图片]");
+        return WrapGrey(ImageLabel);
     }
 
     public static string WrapRedHongbao()
     {
-        return WrapRed("[红包]");
+        return WrapRed(HongbaoLabel);
     }
 
     public static string SomeoneAtYou()
     {
-        return WrapRed("[有人@你]");
+        return WrapRed(AtYouLabel);
     }
 
     public static string WrapSomeone(string someone)
@@ -87,12 +96,12 @@
 
     public static string WrapGrey(string text)
     {
-        return WrapColor("b8b8b8", text);
+        return WrapColor(GreyColor, text);
     }
 
     public static string WrapRed(string text)
     {
-        return WrapColor("ff0000", text);
+        return WrapColor(RedColor, text);
     }
 
     /// <summary>
